LoadString can only return text for the current UI culture, so a caller that needs one string in another language, say for a bilingual report, must switch the thread's culture first. Let callers pass a culture to LoadString, leaving existing one-argument calls unchanged.

LoadString hands the name alone to Resource.GetString, and that overload of ResourceManager always resolves against the current UI culture. The manager underneath can already look a string up for any culture, but nothing in the method's signature lets a caller say which one. The only way round it is to change the thread's UI culture for the length of the call and then restore it, which is clumsy and affects everything else that thread localizes in the meantime.

I want a second form of LoadString that takes a CultureInfo and passes it to GetString, with the existing form delegating to it with null. The framework treats a null culture as the current UI culture, so the one-argument call resolves as it does today. Keeping a single lookup body also means the conversion of null to an empty string applies to both forms. I prefer this to a culture property on the instance: that would be mutable state, and one caller's choice would leak into another's lookups whenever they hold the same object.

Suppose the UI culture is English and a name "Greeting" is stored as "Hello" in the neutral resources and "Hallo" in the German ones. Today LoadString("Greeting") gives "Hello", and German text is out of reach without switching culture. Afterwards that call still gives "Hello", while passing new CultureInfo("de") gives "Hallo". Asking for de-AT when only de exists also gives "Hallo", because the resource manager walks up through parent cultures before it reaches the neutral set.

A culture with no resources of its own therefore yields the neutral text rather than an empty string, which the comment on the new form should spell out. Tests should pin down the specific culture, the parent fallback, a null culture matching the one-argument call, and a missing name giving an empty string in both forms. CultureInfo needs the System.Globalization import.

@@ -6,6 +6,7 @@
  * bitmap loaders first fetch the plain resource and then resize it.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 
 namespace ZENTANOR.DotNetDll
@@ -66,10 +67,21 @@
         /// </summary>
         public string LoadString(string Name)
         {
+            return LoadString(Name, null);
+        }
+
+        /// <summary>
+        /// Looks the string up for the given culture; a null Culture means the current UI culture.
+        /// When that culture has no such string, its parent cultures and then the neutral resources
+        /// are tried. Returns an empty string, never null, when none of them has the name or the
+        /// resource manager could not be created.
+        /// </summary>
+        public string LoadString(string Name, CultureInfo Culture)
+        {
             string Result = string.Empty;
             try
             {
-                Result = Resource.GetString(Name);
+                Result = Resource.GetString(Name, Culture);
                 if (Result == null)
                 {
                     Result = string.Empty;
